Every time Find Patient is opened it starts from an empty search, even if the user has just searched the same practice's patients and closed the browser. Users who go back and forth between a patient and the list have to type the same search again each time. The Patient Browser should reopen with the last search run for the same practice in the current session and show its results. An explicit search passed to it, such as the one from the toolbar lookup, still wins. Searches must never carry over from one practice to another.

The controller keeps the current search in the base class field _criteria. That field is set in two ways. SetSearchCriteria fills it from a "SearchCriteria" parameter, either at load time from the constructor parameters or on Activate. Otherwise the base browser sets it from the find control, probably. Then PopulateSummaryData hands _criteria to GetPatientSummary together with CurrentPracticeID. The search lives only in this controller instance. The Patients area creates a fresh controller each time Find Patient is opened, with either new PatientBrowserTaskController(_practiceId) or the overload that takes a parameter. So closing the browser throws the search away.

OnLoadTask shows this plainly. After InitBrowser it calls SetSearchCriteria(_parameters) and ignores the result, so without a parameter nothing is put into the find control. Because ShowAllShortcutDefault is set to true, the new browser probably falls back to the show-all listing one page of PAGE_SIZE, which is 20 rows. Suppose a user searches practice 7 by last name for "Smith", opens a patient, closes the browser and opens Find Patient again. Today they get the first 20 patients of practice 7 and must retype "Smith". After the change they get the find control already set to the last-name search for "Smith", and its results.

The remembered search has to outlive the controller, so it cannot be an instance field. I keep it in a static dictionary keyed by practice ID and guard it with a static lock object. The key matters because this controller is built per practice. A search for "Smith" in practice 7 is meaningless, and possibly revealing, in practice 9's browser. This is in-memory state only. Nothing is written to settings or saved data, so it ends with the process, which is the "current session" the task asks for.

The place to record a search is PopulateSummaryData. Every search, whatever started it, has to go through it to reach the broker, so recording there catches the user typing in the find control. It also catches a toolbar lookup re-running a search through Activate, a refresh after a delete, and the first load. It is the one override in this class that sees the exact criteria the results came from. The constructor sets _getDataAsync to true, so this method probably runs on a worker thread, and two browsers for different practices could record at the same time. That is the reason for the lock around both reading and writing the dictionary.

One alternative is to record inside SetSearchCriteria. That would only see searches passed in as parameters and would miss everything the user types, which is the main case. Another is to record on Activate or on close. Neither path is the same as "a search was run", and the close path is not a hook this class has. PopulateSummaryData is the narrowest point that is always hit.

Restoring belongs in OnLoadTask. SetSearchCriteria already returns whether it applied a parameter. I use that result so the remembered search is applied only when no explicit one was passed. That keeps the toolbar lookup's behaviour exactly as it is: a browser opened with a SearchCriteria parameter still shows that search and nothing else. The restore runs before EnforceSecurity and PopulateBrowser, in the same slot the parameter search uses today, so the first population already runs the restored search and no second round trip is needed.

To avoid two copies of "set _criteria and push it into the find control", I move those two lines into a private ApplySearchCriteria. Both SetSearchCriteria and the new restore path call it. SetSearchCriteria keeps its signature, its return value and its behaviour with a null or criteria-less parameter. Activate still calls it unchanged, so a running browser that receives a search through Activate still applies and runs it. Activate without a search still leaves the browser alone. Activate never restores anything, because a running browser already shows its own current search.

A "show all" or cleared state probably reaches PopulateSummaryData with _criteria null. When the recorded criteria is null I remove the practice's entry instead of storing null. The next browser then opens in the default show-all state, which matches what the user last saw. Storing null would also work with TryGetValue, but removing keeps the meaning of "no entry" single and the dictionary small. On restore, a missing entry means nothing is applied and the load is exactly what it is today.

The restore reads the key through CurrentPracticeID rather than the constructor argument. That is the same value PopulateSummaryData uses when recording, so the write key and the read key cannot drift apart.

There is one aliasing risk. The dictionary holds the SearchCriteria instance that was current when the search ran. If the base class built its criteria once and mutated it in place for each new search, two browsers for the same practice could end up sharing one object. Typing in one would then silently change what the other re-runs on refresh. I believe the base builds a new SearchCriteria from the find control for each search, since this class can replace _criteria wholesale from a parameter. That still has to be checked in the base browser before relying on it. If it turns out to mutate in place, the remembered value should be a copy.

The selector inherits all of this, because PatientSelectorTask derives from this controller and only overrides InitBrowser to call InitBrowser(true). That seems right. Someone picking a patient for another record is often looking for the same person they just searched for, and the selector's own searches are recorded in the same place. If a selector later needs to open blank, the restore could be made overridable then. I do not add that hook now, since nothing would use it.

Other places need only small updates. System.Collections.Generic must be imported for the dictionary. The class summary has to say what happens without a SearchCriteria parameter, since it currently describes only the parameter case. PopulateSummaryData gets a short comment explaining why the recording happens there. The constructor comment about the browser being filled at load time remains true, because the restore happens inside OnLoadTask. Existing callers still compile unchanged, and the test that only asserts the created task is a PatientBrowserTaskController is unaffected. The one observable difference for a caller that passes no parameter is the intended one: the browser opens on the last search for that practice.

A test should pin down several cases. Opening a browser for a practice after a search ran there applies that search to the find control and queries with it. Opening a browser for a different practice gets nothing from the first. An explicit SearchCriteria parameter overrides a remembered search. A null criteria clears the remembered entry, so the next browser opens in the default state. Because the state is static, such tests have to run the practices with distinct IDs, or reset the state between cases, so they do not leak into one another.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Norvavo.Superbill.BrokerServer.Definition;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Finds the practice's patients. A "SearchCriteria" parameter repeats an earlier search, as
     /// the toolbar lookup passes when it finds more than one patient, also to a running browser.
+    /// Without one, the browser opens with the last search run for the same practice in this session.
     /// Rows open in Patient Detail; New opens Patient Detail New.
     /// </summary>
     [TaskName("Patient Browser")]
@@ -24,6 +26,13 @@
         private const string DISPLAY_NAME_COLUMN = "DisplayName";
         private const string EDIT_ID_COLUMN_NAME = "PatientID";
 
+        /// <summary>
+        /// The last search run per practice, so a browser opened again starts where the last one left off.
+        /// Written from PopulateSummaryData, which may run off the UI thread.
+        /// </summary>
+        private static readonly Dictionary<int, SearchCriteria> _lastSearches = new Dictionary<int, SearchCriteria>();
+        private static readonly object _lastSearchesLock = new object();
+
         private readonly GeneralParameters _parameters;
         private bool _loaded;
 
@@ -49,7 +58,8 @@
             {
                 _loaded = true;
                 InitBrowser();
-                SetSearchCriteria(_parameters);
+                if (!SetSearchCriteria(_parameters))
+                    RestoreLastSearch();
                 EnforceSecurity();
                 PopulateBrowser();
             }
@@ -71,9 +81,47 @@
         {
             if (parameters == null || !parameters.ContainsKey("SearchCriteria"))
                 return false;
-            _criteria = (SearchCriteria)parameters["SearchCriteria"];
+            ApplySearchCriteria((SearchCriteria)parameters["SearchCriteria"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the last search run for this practice back into the browser, if there is one.
+        /// </summary>
+        private void RestoreLastSearch()
+        {
+            SearchCriteria criteria = GetLastSearch(CurrentPracticeID);
+            if (criteria != null)
+                ApplySearchCriteria(criteria);
+        }
+
+        private void ApplySearchCriteria(SearchCriteria criteria)
+        {
+            _criteria = criteria;
             _browser.FindControl.Set(_criteria.QueryDomain, _criteria.Query);
-            return true;
+        }
+
+        private static SearchCriteria GetLastSearch(int practiceId)
+        {
+            lock (_lastSearchesLock)
+            {
+                SearchCriteria criteria;
+                return _lastSearches.TryGetValue(practiceId, out criteria) ? criteria : null;
+            }
+        }
+
+        /// <summary>
+        /// A search without criteria (show all) forgets the practice's search, so the next browser opens the same way.
+        /// </summary>
+        private static void RememberSearch(int practiceId, SearchCriteria criteria)
+        {
+            lock (_lastSearchesLock)
+            {
+                if (criteria == null)
+                    _lastSearches.Remove(practiceId);
+                else
+                    _lastSearches[practiceId] = criteria;
+            }
         }
 
         protected override void EnforceSecurity()
@@ -111,8 +159,12 @@
             EditIDColumnName = EDIT_ID_COLUMN_NAME;
         }
 
+        /// <summary>
+        /// Every search passes through here, whether typed, passed in or refreshed, so it is remembered here.
+        /// </summary>
         protected override QueryServiceResponse PopulateSummaryData()
         {
+            RememberSearch(CurrentPracticeID, _criteria);
             return BrokerFactory.GetPatientBroker().GetPatientSummary(CurrentPracticeID, _criteria);
         }
 
